The WiX element snippets (Directory, Component, File, File with Shortcut) always land flush against the left margin, whatever the indentation of the line the caret is on. The Directory snippet even starts with a stray single space. In a real .wxs file, where elements sit several levels deep, every insertion has to be re-indented by hand. The blank placeholder line inside Directory and Component and the nested Shortcut line are not indented either. Inserted snippets should line up with the current line. Their inner lines should sit one level deeper, following the whitespace style already in use.

Today the four element commands each format a verbatim string template and pass the result to TextSelection.Insert with vsInsertFlagsContainNewText. The templates are written against column zero. The Component template is a newline, the opening tag, an empty line, the closing tag and a newline. The Directory template has the same shape, except its opening tag begins with one space. The File template ends in a {2} slot, which is filled either with " />\r\n" or with a separately formatted Shortcut block whose lines also start at column zero. Nothing looks at where the caret is, so the text comes out unindented however deep the surrounding markup is.

The simpler commands, InsertFileId and InsertShortFileName, assign a single token to selection.Text. Indentation means nothing for an inline value, so those stay as they are. The problem is confined to the multi-line element snippets, and the fix belongs in the code that shapes them.

I want each element snippet to take the indentation of the line the selection starts on. Lines that are children of the root element should be one indentation unit deeper. That covers the empty placeholder line in Directory and Component and the Shortcut line inside File. The stray space in the Directory template goes away, because the leading whitespace now comes from the document and not from the template.

The existing templates are single strings with embedded line breaks. Indenting them after formatting would mean splitting on line breaks. Those breaks are whatever the source file stores inside the verbatim literals, while the no-shortcut ending spells "\r\n" explicitly. Instead I turn each template into an array of lines. A line's leading tab characters state its nesting depth relative to the snippet's root element. A single builder then writes a line break first, so the snippet still starts on a fresh line below the caret as it does now. For every template line it writes the current line's indentation, one unit per leading tab, the line's content formatted with the arguments, and a line break. The break is "\r\n" throughout, in line with the explicit ending the file already uses, and I keep it in one private constant. The builder uses a StringBuilder, which needs System.Text imported.

Formatting each line separately with the same argument array also simplifies the File command. Today the with-shortcut case formats the Shortcut block first and passes the result into {2} of the File template, and the comment explains that the inner result is not parsed again. With a line array I can give the shortcut shape its own template. The File line's Id and name go in {0} and {1}, the Shortcut line's Id and name go in {2} and {3}, and everything is one call with four arguments. The argument expressions are evaluated left to right in the same order as before: file id, file short name, shortcut id, shortcut short name. So the generated values fill the same roles. The File attributes shared by both shapes go into one constant string, so the two shapes cannot drift apart. The comments describing {2} and the nested formatting no longer hold, and I rewrite them.

To find the indentation, I create an EditPoint from selection.TopPoint and read that line with GetLines(line, line + 1). Then I take the run of spaces and tabs at its start. I read the whole line rather than the text before the caret, so the result does not depend on where on the line the caret stands. If the caret sits at the end of an indented tag, the snippet still takes the tag's indentation and not the caret's column. The lookup runs inside the argument list of selection.Insert, so it reads the document before anything is inserted.

For the unit of one extra level, the file offers nothing about editor settings. I could query the DTE text editor properties, but that depends on a language page being present for whatever editor hosts .wxs files, and it would need fallback handling of its own. I prefer a rule derived from the document itself. If the current line's indentation is non-empty and contains no tab, the nested unit is four spaces. Otherwise it is one tab. That keeps space-indented files free of tabs and tab-indented files free of spaces. A line at column zero gets a tab, which matches how this source file indents.

One known limitation is intentional. When the caret sits at the end of a parent's opening tag, the new element lines up with the parent rather than nesting inside it. Guessing nesting from the line's content, such as whether it ends in ">" and not "/>", would be a fragile heuristic. Aligning with the current line is predictable. The usual workflow is to put the caret on the blank placeholder line of an inserted Directory or Component. That line now carries the child indentation, so a File inserted from there nests correctly.

Consider a concrete case. The caret is on a line holding two tabs, and the user runs Insert WiX Component with a generated GUID g. Today the inserted text is a line break, then `<Component Id="" Guid="g">` at column zero, an empty line, `</Component>` at column zero, and a final break. With the new builder it is "\r\n", then two tabs and the opening tag, then three tabs on the placeholder line, then two tabs and `</Component>`, then "\r\n".

A second case is a line indented with four spaces and Insert WiX File And Shortcut. Today the File line, the Shortcut line and `</File>` all start at column zero. Now the File line and `</File>` start with four spaces and the Shortcut line starts with eight. The attribute text is the same as today, including the empty LongName, DiskId 1 and the ProgramMenuDir|DesktopFolder placeholder.

Several things keep their present behaviour. Insert is still called with vsInsertFlagsContainNewText, and the comment about the selection covering the snippet still holds. The null check on ActiveDocument.Selection is unchanged. Command names, QueryStatus and Exec are untouched, so the host's OnConnection calls in both connect modes and any test that queries status or executes with a non-default option behave as before. The Component Id still stays empty and the GUID is still in "D" form. GUID text contains no braces, and none of the template lines contain literal braces, so formatting each line is safe.

There are a few edge cases. A template line that is only a tab produces the indentation plus one unit and nothing else, which is the placeholder line. An empty document line yields an empty indentation and a tab unit. A line made entirely of whitespace yields all of it as indentation. The last line of a document has no line break after it, which GetLines handles, so it needs no special case.

The header comment describes what the insert methods do, so I extend it to say that element snippets are laid out line by line and indented to match the starting line.

A test should pin down the exact inserted string for a tab-indented line and for a space-indented line, including the leading break and the trailing break. It should check that the Directory snippet no longer starts with a space. It should also check that the with-shortcut File snippet places two different ids and two different short names in the File and Shortcut lines, in that order.

@@ -4,11 +4,13 @@
  * the DTE and add-in objects and registers the commands only during UI setup. QueryStatus enables
  * every command under this add-in's name prefix, and Exec maps each full command name to an insert
  * method. The insert methods replace or insert at the active TextSelection, filling templates from
- * GenerateId and GenerateRandomShortFilename. They all depend on _applicationObject, so
- * OnConnection must have run before any command executes.
+ * GenerateId and GenerateRandomShortFilename; the element snippets are laid out line by line and
+ * indented to match the line the selection starts on, with nested lines one level deeper. They all
+ * depend on _applicationObject, so OnConnection must have run before any command executes.
  */
 using System;
 using System.Resources;
+using System.Text;
 using Extensibility;
 using EnvDTE;
 using EnvDTE80;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private DTE2 _applicationObject;
 		private EnvDTE.AddIn _addInInstance;
+
+		/// <summary>
+		/// Line break written before the first line of an element snippet and after every line.
+		/// </summary>
+		private const string SnippetNewLine = "\r\n";
 
 		public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst,
 			ref Array custom)
@@ -214,12 +221,14 @@
 		private void InsertComponentTag()
 		{
 			// Doubled quotes are verbatim-string escapes, so Id stays empty and only {0} is
-			// filled, with a GUID in "D" form (32 hex digits in hyphenated groups).
-			const string xmlTag = @"
-<Component Id="""" Guid=""{0}"">
-
-</Component>
-";
+			// filled, with a GUID in "D" form (32 hex digits in hyphenated groups). The lone tab
+			// of the middle line marks it as one level deeper than the element.
+			string[] xmlTag =
+			{
+				@"<Component Id="""" Guid=""{0}"">",
+				"\t",
+				"</Component>"
+			};
 			if( _applicationObject.ActiveDocument.Selection != null )
 			{
 				var selection = (TextSelection)_applicationObject.ActiveDocument.Selection;
@@ -227,8 +236,9 @@
 				// afterwards.
 				selection.Insert
 				(
-					string.Format
+					BuildSnippet
 					(
+						selection,
 						xmlTag,
 						Guid.NewGuid( ).ToString( "D" )
 					),
@@ -238,18 +248,21 @@
 		}
 		private void InsertDirectoryTag()
 		{
-			const string xmlTag = @"
- <Directory Id=""{0}"" Name=""{1}"" LongName="""">
-
-</Directory>
-";
+			// The lone tab of the middle line marks it as one level deeper than the element.
+			string[] xmlTag =
+			{
+				@"<Directory Id=""{0}"" Name=""{1}"" LongName="""">",
+				"\t",
+				"</Directory>"
+			};
 			if( _applicationObject.ActiveDocument.Selection != null )
 			{
 				var selection = (TextSelection)_applicationObject.ActiveDocument.Selection;
 				selection.Insert
 				(
-					string.Format
+					BuildSnippet
 					(
+						selection,
 						xmlTag,
 						GenerateId( 10 ),
 						GenerateRandomShortFilename( )
@@ -260,15 +273,20 @@
 		}
 		private void InsertFileTag( bool includeShortcut )
 		{
-			// {2} is filled either with the self-closing " />" ending or with the formatted
-			// Shortcut block that closes the File element.
-			const string xmlTag = @"
-<File Id=""{0}"" Name=""{1}"" LongName="""" DiskId=""1"" Source="""" Vital=""yes""{2}";
-			const string xmlNoShortcutTag = " />\r\n";
-			const string xmlShortcutTag = @">
-<Shortcut Id=""{0}"" Directory=""ProgramMenuDir|DesktopFolder"" Name=""{1}"" LongName="""" WorkingDirectory=""INSTALLDIR"" />
-</File>
-";
+			// Both shapes share the File attributes. Without a shortcut the element closes itself;
+			// with one it wraps a Shortcut line, which its leading tab puts one level deeper.
+			const string fileAttributes =
+				@"Id=""{0}"" Name=""{1}"" LongName="""" DiskId=""1"" Source="""" Vital=""yes""";
+			string[] xmlNoShortcutTag =
+			{
+				"<File " + fileAttributes + " />"
+			};
+			string[] xmlShortcutTag =
+			{
+				"<File " + fileAttributes + ">",
+				"\t" + @"<Shortcut Id=""{2}"" Directory=""ProgramMenuDir|DesktopFolder"" Name=""{3}"" LongName="""" WorkingDirectory=""INSTALLDIR"" />",
+				"</File>"
+			};
 			if( _applicationObject.ActiveDocument.Selection != null )
 			{
 				var selection = (TextSelection)_applicationObject.ActiveDocument.Selection;
@@ -276,38 +294,79 @@
 				{
 					selection.Insert
 					(
-						string.Format
+						BuildSnippet
 						(
-							xmlTag,
+							selection,
+							xmlNoShortcutTag,
 							GenerateId( 10 ),
-							GenerateRandomShortFilename( ),
-							xmlNoShortcutTag
+							GenerateRandomShortFilename( )
 						),
 						(int)vsInsertFlags.vsInsertFlagsContainNewText
 					);
 				}
 				else
 				{
-					// The Shortcut block is formatted first with its own Id and short name; its
-					// result is passed as an argument, so it is not parsed again for placeholders.
+					// The File element's Id and short name fill {0} and {1}; the Shortcut gets its
+					// own pair in {2} and {3}.
 					selection.Insert
 					(
-						string.Format
+						BuildSnippet
 						(
-							xmlTag,
+							selection,
+							xmlShortcutTag,
 							GenerateId( 10 ),
 							GenerateRandomShortFilename( ),
-							string.Format
-							(
-								xmlShortcutTag,
-								GenerateId( 10 ),
-								GenerateRandomShortFilename( )
-							)
+							GenerateId( 10 ),
+							GenerateRandomShortFilename( )
 						),
 						(int)vsInsertFlags.vsInsertFlagsContainNewText
 					);
 				}
 			}
+		}
+
+		private string BuildSnippet( TextSelection selection, string[] templateLines,
+			params object[] args )
+		{
+			string indentation = GetLineIndentation( selection );
+			string indentUnit = GetIndentUnit( indentation );
+			var snippet = new StringBuilder( );
+			// The snippet starts on a fresh line below the caret and ends with a line break.
+			snippet.Append( SnippetNewLine );
+			foreach( string templateLine in templateLines )
+			{
+				// Each leading tab of a template line stands for one nesting level below the
+				// snippet's root element; the rest of the line is formatted with args.
+				int depth = 0;
+				while( depth < templateLine.Length && templateLine[ depth ] == '\t' )
+					depth++;
+				snippet.Append( indentation );
+				for( int level = 0; level < depth; level++ )
+					snippet.Append( indentUnit );
+				snippet.Append( string.Format( templateLine.Substring( depth ), args ) );
+				snippet.Append( SnippetNewLine );
+			}
+			return snippet.ToString( );
+		}
+		private string GetLineIndentation( TextSelection selection )
+		{
+			// Takes the run of spaces and tabs that starts the line holding the top of the
+			// selection, wherever on that line the caret stands.
+			EditPoint point = selection.TopPoint.CreateEditPoint( );
+			string lineText = point.GetLines( point.Line, point.Line + 1 );
+			int length = 0;
+			while( length < lineText.Length
+			&&	( lineText[ length ] == ' ' || lineText[ length ] == '\t' ) )
+				length++;
+			return lineText.Substring( 0, length );
+		}
+		private string GetIndentUnit( string indentation )
+		{
+			// Nested lines follow the whitespace already in use: a line indented only with spaces
+			// gets four more spaces per level, any other line gets one more tab.
+			if( indentation.Length > 0 && indentation.IndexOf( '\t' ) < 0 )
+				return new string( ' ', 4 );
+			return "\t";
 		}
 
 		private string GenerateRandomShortFilename( )
